The settings menu can reset level progress and remove skins, but it has no way to put the preferences themselves back to how they start. A player who has muted music or sound effects, or switched off continuous input, has to find and flip each toggle again. Add a "restore defaults" action that resets all three settings, saves and applies them, and confirms with the usual floating message.

Three preferences are stored today: "music", "soundfx" and "continuous input". Start reads each with a default of 0. For music and sound effects, 0 means the toggle is off and the sound is not muted, because ToggleMusic and ToggleSoundFX write 1 while muted. For continuous input, 0 reads as the toggle being on, since SetContinuousInput stores the value inverted. So a fresh install has music on, sound effects on and continuous input on. Nothing in the class can return a player to that state. The two reset handlers that exist cover level progress and skins only.

The new public ResetSettings handler sets the toggles to the fresh-install values. Music and sound effects go off. Continuous input goes on, but only when that toggle exists, which keeps the same null check Start uses. It then writes 0 to all three keys, calls PlayerPrefs.Save, and applies the unmuted state through MusicManager the same way the toggle handlers do. I write the 0 values explicitly instead of deleting the keys, so the stored state matches exactly what the handlers themselves would write.

Setting isOn in code probably fires the toggles' onValueChanged. If the scene wires those events to ToggleMusic or ToggleSoundFX, those handlers will already have written 0 and unmuted. Setting the prefs and mute state afterwards anyway makes the result independent of that wiring, and doing it twice is harmless.

For feedback I reuse the "Removed Item Canvas" prefab that ResetSkins uses. Today the instantiate, GetChild(0), GetComponent<SpawnedMsg> and SetMessage sequence is written out inline in the coroutine's "Nothing to remove." branch. Copying it a second time would be awkward, so I move it into a small private SpawnMessage(string) helper that loads the prefab itself. The empty branch then calls that helper with the same text. The per-skin loop keeps its inline form, because it calls SetSkinName rather than SetMessage. I considered passing the already-loaded objToSpawn into the helper, but ResetSettings has no such object, and Resources.Load of the same path is cheap to repeat.

Two examples show the change. With music muted ("music" = 1, toggle on) and continuous input off ("continuous input" = 1), calling ResetSettings today is impossible, and the player has to change two toggles by hand. Afterwards the same call leaves "music" = 0 with musicPlayer.mute false, "continuous input" = 0 with that toggle on, and one "Settings restored to defaults." message. ResetSkins with nothing to remove still shows exactly one "Nothing to remove." message. A test should build Settings with all three toggles, mute everything, call ResetSettings, and assert the three keys read 0, the toggles show off/off/on, and MusicManager is unmuted. It should also check that a null continuous-input toggle does not throw. The existing calls to ToggleMusic, ToggleSoundFX, SetContinuousInput and ResetSkins keep their current behaviour.

@@ -85,8 +85,7 @@
         } else
         {
             // With nothing removed, a single message says so.
-            SpawnedMsg spawnedObj = GameObject.Instantiate(objToSpawn).transform.GetChild(0).GetComponent<SpawnedMsg>();
-            spawnedObj.SetMessage("Nothing to remove.");
+            SpawnMessage("Nothing to remove.");
         }
     }
     public void SetContinuousInput(bool truth)
@@ -128,4 +127,33 @@
         }
         PlayerPrefs.Save();
     }
+
+    public void ResetSettings()
+    {
+        // Restore the values a fresh install reads in Start: music and sound effects unmuted,
+        // continuous input on.
+        musicToggle.isOn = false;
+        soundFXToggle.isOn = false;
+        if(continousInput != null)
+        {
+            continousInput.isOn = true;
+        }
+
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("soundfx", 0);
+        PlayerPrefs.SetInt("continuous input", 0);
+        PlayerPrefs.Save();
+
+        MusicManager.instance.musicPlayer.mute = false;
+        MusicManager.instance.SoundFXMute(false);
+
+        SpawnMessage("Settings restored to defaults.");
+    }
+
+    void SpawnMessage(string message)
+    {
+        GameObject objToSpawn = Resources.Load<GameObject>("Removed Item Canvas");
+        SpawnedMsg spawnedObj = GameObject.Instantiate(objToSpawn).transform.GetChild(0).GetComponent<SpawnedMsg>();
+        spawnedObj.SetMessage(message);
+    }
 }
